In the reading pane tests, the connectivity test and the Comments test ignore whether their waits succeed. When a wait times out, the test runs on and fails later on something unrelated, with no hint of what was on screen. Each should fail at the step that went wrong, saying what was expected, what was actually seen and what the screen showed, so a failure can be diagnosed from its message alone.

WaitUntil returns a bool, and both tests drop it. In the connectivity test, if going offline raises no change, the first wait runs out, the network comes back on, the second wait runs out too, and only then does Assert.Equal compare true, false with an empty list. That costs two full timeouts and says neither which transition was lost nor what the pane was showing. The Comments test has a worse version of this: if CommentsView never comes up, the code still looks for a WebView under whatever activity is on top. That is probably still the reading pane, so the test would pick up the article's own page and blame its address for being wrong.

I want each wait asserted where it stands, with a message built from the state at that moment. Raising the timeout would only delay the same unclear failure, and logging beside the ignored result would leave the later steps running on the wrong screen. A shared wait helper is tempting, but the useful details differ: one test needs the recorded values, the other the name of the top activity. Writing the messages in place keeps them specific. The message arguments are evaluated after WaitUntil returns, so they describe the state once the wait is over.

For connectivity I include both the recorded values and the current flag, because the test deliberately counts events instead of reading the flag. Take an offline step that sets the flag without raising the event: today the final comparison shows an empty list, while the new message says recorded [], the flag is now True, which points straight at the missing notification. Now take true and false both arriving before the first wait looks. Today that wait expires on a count of 2, the second wait is satisfied at once if nothing more arrives, and the comparison passes. With the assertion it fails on the first step and prints [True, False], which is right, since the pane claimed recovery while still offline.

For Comments, a missing CommentsView now fails with the name of the activity that is on top plus the screen. The case of no WebView inside CommentsView currently comes back as null, indistinguishable from a WebView whose Url is null. I assert the view itself first, so the first case gets its own message and a null result can only mean a page without an address. The comment explaining the null has to say that instead. The search and the settle step keep their present form.

A failed wait now throws inside the OnMain lambda, so the Comments test skips the _app.Home() that follows it. That should be harmless if every test begins by going Home itself, and the network has to be switched back on outside the connectivity lambda; both are probably so but worth checking. The passing path is unaffected: the recorded list still has to equal true, false, and the comments address is still returned for the checks that follow.

@@ -127,9 +127,16 @@
                     host.Run("network off");
                     // Counting events, not reading the flag, makes sure each transition was
                     // raised.
-                    host.WaitUntil(() => seen.Count == 1, Timeout);
+                    Assert.True(host.WaitUntil(() => seen.Count == 1, Timeout),
+                        "going offline should raise one HasConnectivityProblems change, recorded ["
+                        + string.Join(", ", seen) + "], the flag is now " + pane.HasConnectivityProblems
+                        + "\n" + host.Screen());
                     host.Run("network on");
-                    host.WaitUntil(() => seen.Count == 2, Timeout);
+                    // The recorded values tell a missing second change from a surplus one.
+                    Assert.True(host.WaitUntil(() => seen.Count == 2, Timeout),
+                        "coming back online should raise a second HasConnectivityProblems change, recorded ["
+                        + string.Join(", ", seen) + "], the flag is now " + pane.HasConnectivityProblems
+                        + "\n" + host.Screen());
                     return seen;
                 });
                 Assert.Equal(new[] { true, false }, changes);
@@ -284,12 +291,17 @@
                 OpenArticle(host, 0);
                 host.Run("click readingPaneActionImageView");
                 host.Run("item menu_item_foo_list " + RowOf(host, "Comments"));
-                host.WaitUntil(() => host.TopActivity.GetType().Name == "CommentsView", Timeout);
+                // Checked before the search below, which would otherwise find the WebView of
+                // whatever activity is still on top.
+                Assert.True(host.WaitUntil(() => host.TopActivity.GetType().Name == "CommentsView", Timeout),
+                    "Comments did not open CommentsView, on top is " + host.TopActivity.GetType().Name
+                    + "\n" + host.Screen());
                 host.Settle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
-                // The comments page's WebView is searched under the activity's decor view; null
-                // comes back when none is found, so NotNull reports that case plainly.
+                // The comments page's WebView is searched under the activity's decor view. A
+                // missing view fails here, so a null result means the page has no address.
                 var web = AndroidHost.AndroidHost.Visible(host.TopActivity.Window.DecorView).OfType<WebView>().FirstOrDefault();
-                return web == null ? null : web.Url;
+                Assert.True(web != null, "CommentsView shows no WebView\n" + host.Screen());
+                return web.Url;
             });
             _app.Home();
 
